FunctionSwitch can only be compared or copied as a whole. Equality also weighs the feature identity and profile, so code holding two switches with different profiles cannot ask whether the FN key and media key settings agree, or which one differs. Carrying those settings to another switch, or putting them back to their defaults, means handling each flag by hand. Callers should be able to compare, selectively transfer and reset the two key settings while profile and identity stay untouched, and learn which settings a transfer changed. A missing counterpart should be rejected clearly. Existing equality, copying and serialized output must stay as they are.

The class holds two different kinds of information: what the record is and whom it belongs to (Feature and Profile), and what the keyboard should do (FNKeyState and MediaKeyState). The present code offers no operation that looks only at the second kind. Equals chains Feature, Profile, FNKeyState and MediaKeyState with a logical and, so one differing profile is enough to make the answer false, and the caller cannot tell that apart from a real difference in key behaviour.

A concrete case shows it. Take two switches with the same identity, both with FNKeyState true and MediaKeyState false, belonging to profiles that do not compare equal. Equals returns false today and must keep doing so. A caller who wants to know whether switching from one profile to the other changes anything on the keyboard has to compare both booleans itself. With the new comparison, GetKeyDifferences returns None for this pair and HasSameKeyStates returns true.

Copying has the same gap. The copy constructor takes the other instance's Feature and Profile along with the two flags, which is right for a copy but wrong for moving key settings into a record that belongs to a different profile. The only alternative at present is to assign the flags one at a time. Resetting is no better: the Charlotte feature implementation sets FNKeyState and MediaKeyState to false in two separate statements, which repeats a rule the parameterless constructor already states.

I want the answer to a comparison to say which setting differs, not just whether one does. The two flags are independent, and device code may well care about only one of them; the Charlotte device implementation passes FNKeyState alone to its function lock resolver. A small flags enum nested in the class, KeyStates, with FNKey, MediaKey, None and All, expresses this well. It serves both as the result of a comparison and as the selection for a transfer. Nesting it also avoids a clash with any type of that name elsewhere in the namespace.

The tempting alternative is to make that enum the real storage and turn the two booleans into views over it. I reject that. The class is marked Serializable, and field-based serialization depends on the fields behind the automatic properties, so replacing them could make previously saved data unreadable. Exposing a combined property would carry its own risk, because a public read-write property is picked up by XML serialization unless it is excluded. Keeping the two properties as they are and adding only methods, a type and constants leaves the instance data exactly as it stands.

Another option is to loosen Equals so that it ignores Profile. That would be a worse fix: the class comment says equality and hashing use the same four values, and a storage cache is built around this type, so changing what counts as equal could have effects far from here. The key comparison therefore gets its own name, and Equals keeps all four conditions.

Equals can still rely on the new comparison for its last two terms. HasSameKeyStates(other) is true exactly when neither boolean differs, which is the same condition as the two bool Equals calls joined together. The null test remains first in the chain, so the ArgumentNullException in GetKeyDifferences is never reached from Equals, and comparing with null still gives false. Feature and Profile are also still evaluated before the key states, in the same order.

The transfer, ApplyKeyStates, takes the other switch and optionally a selection. It computes the differences, masks them with the selection, assigns only what remains and returns it. Suppose the target has both flags false and the source has both true, and only FNKey is selected. The target ends with FNKeyState true and MediaKeyState false, and the result is FNKey. Repeating the same call returns None, because the selected setting already agrees. That return value lets a caller decide whether a write to the keyboard is needed.

The mask also settles the odd selections. Choosing None changes nothing and returns None. A numeric value outside the named flags has no effect either, since the differences can only contain the FN and media bits. Applying a switch to itself finds no difference. A null counterpart is a programming error, and I prefer an ArgumentNullException naming the parameter over treating it as equal or as all defaults; it is thrown before any flag is assigned, so the target stays intact.

The copy constructor can use the full transfer for its two flag assignments. On a new instance both booleans start as false, so any true value in the source counts as a difference and is assigned, while a false value already matches. The result equals what the direct assignments give. A null argument still fails earlier, when other.Feature is read, so the kind of failure there does not move.

For the reset, the defaults are currently stated twice: in the DefaultValue attributes and in the parameterless constructor. If one changed without the other, XML output could omit a value that the constructor then fills in differently. I give each default a private constant and use it in the attribute and in ResetKeyStates, which the constructor then calls. Both constants are false, so a new switch and the elements left out of the XML are the same as before. ResetKeyStates does not touch Profile or Feature, so it works on a record already in use.

I leave callers alone here. The Charlotte reset and the key control that flips FNKeyState keep compiling and behaving as they do, since the properties have the same names, types and accessors. They can move to the new methods later where that reads better. The class comment needs a sentence saying that key settings can also be handled on their own, otherwise it suggests that whole-record equality is the only comparison available.

Tests should cover all four combinations of differing flags, a pair with unequal profiles where the key settings agree but Equals is still false, and a transfer limited to each flag in turn, checking both the return value and that Profile remains the same object. I would also pin the null argument, the reset from both flags true, and a copy made through the copy constructor for every combination of flags. Comparing the serialized XML of a default switch and of one with both flags set would confirm that nothing new appears in the stored form.

@@ -3,7 +3,8 @@
  * keyboard flags, the FN key state and the media key state. The parameterless constructor builds a
  * fresh Feature stamped with the static name and id. The copy constructor reuses the other
  * instance's Feature and Profile objects. Equality and hashing combine the same four values, so
- * instances match only when all four agree.
+ * instances match only when all four agree. The two key states can also be compared, transferred
+ * and reset on their own, which leaves the Feature and Profile of both instances untouched.
  */
 using Contract.Common;
 using System;
@@ -21,15 +22,30 @@
         public static readonly Guid _id = Guid.Parse("0C03ECF0-C57C-484A-A18C-20BC19951E85");
         readonly Feature _feature;
 
+        // Used by both the DefaultValue attributes and ResetKeyStates, so that a value left out
+        // of the XML is the one a new instance starts with.
+        private const bool DefaultFNKeyState = false;
+        private const bool DefaultMediaKeyState = false;
+
+        // Names the key settings themselves, not whether they are on or off.
+        [Flags]
+        public enum KeyStates
+        {
+            None = 0,
+            FNKey = 1,
+            MediaKey = 2,
+            All = FNKey | MediaKey
+        }
+
         [XmlIgnore]
         [DataMember(Order = 1)]
         public Profile Profile { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultFNKeyState)]
         [DataMember(Order = 2)]
         public bool FNKeyState { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMediaKeyState)]
         [DataMember(Order = 3)]
         public bool MediaKeyState { get; set; }
 
@@ -41,8 +57,7 @@
             Feature.Name = _name;
             Feature.Id = _id;
             Profile = new Profile();
-            FNKeyState = false;
-            MediaKeyState = false;
+            ResetKeyStates();
         }
 
         object ICloneable.Clone()
@@ -62,8 +77,7 @@
             // null.
             _feature = other.Feature;
             Profile = other.Profile;
-            FNKeyState = other.FNKeyState;
-            MediaKeyState = other.MediaKeyState;
+            ApplyKeyStates(other);
         }
 
         [XmlIgnore]
@@ -78,6 +92,57 @@
         public Feature Feature
         {
             get { return _feature; }
+        }
+
+        // Tells which key settings differ, whatever the Feature and Profile of the two instances.
+        public KeyStates GetKeyDifferences(FunctionSwitch other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = KeyStates.None;
+            if (FNKeyState != other.FNKeyState)
+            {
+                differences |= KeyStates.FNKey;
+            }
+            if (MediaKeyState != other.MediaKeyState)
+            {
+                differences |= KeyStates.MediaKey;
+            }
+            return differences;
+        }
+
+        public bool HasSameKeyStates(FunctionSwitch other)
+        {
+            return GetKeyDifferences(other) == KeyStates.None;
+        }
+
+        public KeyStates ApplyKeyStates(FunctionSwitch other)
+        {
+            return ApplyKeyStates(other, KeyStates.All);
+        }
+
+        // Takes over only the selected key settings and returns those that really changed.
+        public KeyStates ApplyKeyStates(FunctionSwitch other, KeyStates keys)
+        {
+            var changed = GetKeyDifferences(other) & keys;
+            if ((changed & KeyStates.FNKey) != KeyStates.None)
+            {
+                FNKeyState = other.FNKeyState;
+            }
+            if ((changed & KeyStates.MediaKey) != KeyStates.None)
+            {
+                MediaKeyState = other.MediaKeyState;
+            }
+            return changed;
+        }
+
+        public void ResetKeyStates()
+        {
+            FNKeyState = DefaultFNKeyState;
+            MediaKeyState = DefaultMediaKeyState;
         }
 
         public override int GetHashCode()
@@ -113,8 +178,7 @@
             return (other != null) &&
                    Feature.Equals(other.Feature) &&
                    Profile.Equals(other.Profile) &&
-                   FNKeyState.Equals(other.FNKeyState) &&
-                   MediaKeyState.Equals(other.MediaKeyState);
+                   HasSameKeyStates(other);
         }
 
         public override string ToString()
